The XML parsing in the condition evaluator repeats the same navigation steps again and again. Several places look up an element by its Name attribute. Several read an attribute and then step back. Several read a child value and then step back. Each copy manages the navigator position by hand, so it is easy to leave it on the wrong node. The duplicate check in the reference-possibility listing is also needlessly convoluted. I want these lookups and reads written once and reused, with the listing logic simplified. Results, exceptions and the order of returned references must stay exactly as they are today.

Today the class parses ConditionalItem, ConditionList and ItemCondition elements with an XPathNavigator, and the same small idioms keep coming back. A named element is found in two places, GetConditionalReferencePossiblities and ParseConditionList. Both build the same XPath from QualifiedXPathRecursiveDescendant(true, element) plus AttributeSearchString(LocksmithXml.CommonPrefix, "Name", true, name), run SelectSingleNode, and call CreateNavigator on the result. Attribute reads always follow the pattern MoveToAttribute, take Value, MoveToParent. This happens for the item name, the list name, the ConditionJoin attribute and the ConditionOperation attribute. Child reads follow MoveToChild with assessUri, take Value, MoveToParent. This happens for ConditionListReference, SuccessReference and FailReference. Each copy keeps the navigator position by hand. In ParseConditionList the return from the join attribute is even split off from the read: it sits after the whole if/else chain under a misleading "Parse attribute(s)" comment.

I want three private helpers, each holding one idiom. SelectNamedElement builds the named-element XPath and returns the navigator. ReadAttributeValue moves to an attribute, captures its value and steps back to the element. ReadChildValue does the same for a child element in assessUri. The callers then read as plain statements of what they want, such as condItem.FailValue = ReadChildValue(condItemNav, FailReferenceElement), and no caller has to remember to step back.

The helpers must repeat the existing call sequence exactly, not a "safer" version of it. I considered cloning the navigator inside the read helpers so the caller's position could never change. That would change behaviour when an attribute or child is missing. Today MoveToAttribute or MoveToChild returns false, Value gives the element's own string value, and the unconditional MoveToParent climbs one level higher. That odd path is part of current behaviour. With a clone, later reads would start from a different node. So the helpers move the navigator they are given, and they call MoveToParent without checking the move result, just as the inline code does.

The same care applies to the null case. A name that matches no element makes SelectSingleNode return null. Today GetConditionalReferencePossiblities then fails on conditionalItemNode.CreateNavigator(), and ParseConditionList fails on the chained CreateNavigator(). In the helper the chained call stays, so the exception stays a NullReferenceException. It is raised one frame deeper, which callers cannot tell apart. The comments that said the failure happens "below" or "here" need to describe the lookup itself.

The duplicate check in GetConditionalReferencePossiblities is the other clear awkwardness. The outer test, Where(...) != null, is always true because Where never returns null. The inner Where(...).Count() == 0 is the real test, and it is the only one that walks the list; the outer Where is never enumerated. List<String>.Contains uses the default string equality, which is the same ordinal comparison as s.Equals(value). Replacing both conditions with !referencePossibilities.Contains(conditionRef.Value) therefore keeps the result identical. The fail reference is still appended without any check, so the comment that says so stays true.

Here is a concrete case. Take a ConditionalItem whose conditions name success references "A", "B", "A" and whose fail reference is "A". Under the present lines, the loop adds "A", adds "B", and skips the second "A" because the count is one. The fail value then appends "A", giving ["A", "B", "A"]. Under the new lines, Contains rejects the second "A" in the same way and the result is again ["A", "B", "A"]. For a lookup of an unknown name such as "Missing", both versions throw a NullReferenceException before any list is built.

In ParseConditionalItem, evaluation order matters. ParseConditionList must still run on the list reference before the success reference is read from the same conditionNav. Writing ParseConditionList(ReadChildValue(...)) as its own statement, followed by AddCondition(condList, ReadChildValue(conditionNav, SuccessReferenceElement)), keeps that order. The explicit "Move back to condition" step disappears because ReadChildValue already ends on the condition. The comment that explained the MoveToParent after the name read moves next to the helper call, since the helper now does that step.

In ParseConditionList, the local searchXPath was declared by the first lookup and reused for the ItemCondition search. Because the lookup moves into the helper, the later assignment becomes the declaration. The join attribute is read through ReadAttributeValue straight into Enum.Parse. The navigator is therefore back on the list element before the if/else chain runs, which is where the old trailing MoveToParent left it. The Name read then needs no separate moves. In ParseCondition, the operation attribute read also returns to the element before the condition is constructed. Construction does not touch the navigator, so the following MoveToChild("ItemIdentity") starts from the same node as before, and the separate MoveToParent under "Go to condition parameters" goes.

The exceptions stay where they were. Enum.Parse still throws on an unknown join or operation name, with ignoreCase still true. The LocksmithException texts are untouched. An unknown operation still yields a null condition that is added to the list.

A test should pin down several things: the duplicate-plus-fail case above; a successful lookup of a ConditionalItem through GetConditionalItemReference with And, Or and None lists; an ItemCondition with two compare values after ItemIdentity, which checks that the navigator is positioned on ItemIdentity as before; and the NullReferenceException for an unknown item name passed to GetConditionalReferencePossiblities.

@@ -62,26 +62,16 @@
         {
             List<String> referencePossibilities = new List<string>();
 
-            XPathNavigator conditionalItemNav;
-
-            // Finds the named conditional item; if no item has that name the node is null and the
-            // navigator call below throws.
-            String searchXPath = assessBuild.QualifiedXPathRecursiveDescendant(true, ConditionalItemElement) + assessBuild.AttributeSearchString(LocksmithXml.CommonPrefix, "Name", true, conditionalReferenceName);
-            XmlNode conditionalItemNode = assessDoc.SelectSingleNode(searchXPath, assessDoc.NsMgr);
-
-            conditionalItemNav = conditionalItemNode.CreateNavigator();
-
-            searchXPath = assessBuild.QualifiedXPathRecursiveDescendant(false, SuccessReferenceElement);
+            // Finds the named conditional item; if no item has that name the lookup throws.
+            XPathNavigator conditionalItemNav = SelectNamedElement(ConditionalItemElement, conditionalReferenceName);
+
+            String searchXPath = assessBuild.QualifiedXPathRecursiveDescendant(false, SuccessReferenceElement);
 
             foreach (XPathNavigator conditionRef in conditionalItemNav.Select(searchXPath, assessDoc.NsMgr))
             {
-                // Where never returns null, so this outer check always passes; the inner Count
-                // check is what drops duplicates.
-                if (referencePossibilities.Where(s => s.Equals(conditionRef.Value)) != null)
-                {
-                    if (referencePossibilities.Where(s => s.Equals(conditionRef.Value)).Count() == 0)
-                        referencePossibilities.Add(conditionRef.Value);
-                }
+                // Each success value is listed only once
+                if (!referencePossibilities.Contains(conditionRef.Value))
+                    referencePossibilities.Add(conditionRef.Value);
             }
 
             searchXPath = assessBuild.QualifiedXPathRecursiveDescendant(false, FailReferenceElement);
@@ -143,11 +133,9 @@
             condItem = new ConditionalItem();
 
             // Parse condition item attribute(s) - item name
-            condItemNav.MoveToAttribute("Name", LocksmithXml.CommonUri);
-            condItem.Name = condItemNav.Value;
-            // MoveToParent returns from the attribute to the element so the child search below
+            // Reading the attribute returns to the element so the child search below
             // starts from the item.
-            condItemNav.MoveToParent();
+            condItem.Name = ReadAttributeValue(condItemNav, "Name", LocksmithXml.CommonUri);
 
             // Iterate through condition elements
             String searchXPath = assessBuild.QualifiedXPath(false, ConditionElement);
@@ -155,29 +143,17 @@
 
             foreach (XPathNavigator conditionNav in nodeIterator)
             {           
-                ConditionList condList;
-
                 // Get condition list
-                conditionNav.MoveToChild(ConditionListReferenceElement, assessUri);
                 // Each reference is resolved and parsed anew, so a list used by several conditions
                 // becomes separate objects.
-                condList = ParseConditionList(conditionNav.Value);
-                conditionNav.MoveToParent();
-
-                // Get success reference
-                conditionNav.MoveToChild(SuccessReferenceElement, assessUri);
-
-                // Add condition to condition item
-                condItem.AddCondition(condList, conditionNav.Value);
-
-                // Move back to condition 
-                conditionNav.MoveToParent();
+                ConditionList condList = ParseConditionList(ReadChildValue(conditionNav, ConditionListReferenceElement));
+
+                // Get success reference and add condition to condition item
+                condItem.AddCondition(condList, ReadChildValue(conditionNav, SuccessReferenceElement));
             }
 
             // Get fail reference
-            condItemNav.MoveToChild(FailReferenceElement, assessUri);
-            condItem.FailValue = condItemNav.Value;
-            condItemNav.MoveToParent();
+            condItem.FailValue = ReadChildValue(condItemNav, FailReferenceElement);
 
             return condItem;
         }
@@ -189,17 +165,13 @@
             ConditionList condList;
 
             // Search for a match on condition list
-            String searchXPath = assessBuild.QualifiedXPathRecursiveDescendant(true, ConditionListElement) + assessBuild.AttributeSearchString(LocksmithXml.CommonPrefix, "Name", true, conditionListReferenceName);
-
-            // A reference to a list name that isn't in the document gives a null node and throws
-            // here.
-            XPathNavigator conditionListNav = assessDoc.SelectSingleNode(searchXPath, assessDoc.NsMgr).CreateNavigator();
+            // A reference to a list name that isn't in the document throws in the lookup.
+            XPathNavigator conditionListNav = SelectNamedElement(ConditionListElement, conditionListReferenceName);
 
             // Parse condition join for matching condition list
-            conditionListNav.MoveToAttribute(ConditionJoinAttribute, assessUri);
             // Parsing ignores case; a join name that isn't in ConditionJoinType throws from
             // Enum.Parse.
-            ConditionJoinType condJoinType = (ConditionJoinType)Enum.Parse(typeof(ConditionJoinType), conditionListNav.Value, true);
+            ConditionJoinType condJoinType = (ConditionJoinType)Enum.Parse(typeof(ConditionJoinType), ReadAttributeValue(conditionListNav, ConditionJoinAttribute, assessUri), true);
 
             // Create proper condition list type
             if (condJoinType == ConditionJoinType.And)
@@ -220,15 +192,10 @@
             }
 
             // Parse attribute(s)
-            conditionListNav.MoveToParent();
-
-            conditionListNav.MoveToAttribute("Name", LocksmithXml.CommonUri);
-            condList.Name = conditionListNav.Value;
-
-            conditionListNav.MoveToParent();
+            condList.Name = ReadAttributeValue(conditionListNav, "Name", LocksmithXml.CommonUri);
             
             // Find all item conditions  for this condition list
-            searchXPath = assessBuild.QualifiedXPath(false, ItemConditionElement);
+            String searchXPath = assessBuild.QualifiedXPath(false, ItemConditionElement);
 
             XPathNodeIterator nodeIterator = conditionListNav.Select(searchXPath, assessDoc.NsMgr);
 
@@ -248,10 +215,9 @@
             Condition condition = null;
 
             // Parse operation attribute and create condition
-            itemCondNav.MoveToAttribute(ConditionOperationAttribute, assessUri);
             // An operation outside Equals, NotEquals and HasValue leaves the condition null, and
             // that null is still added to the list.
-            ConditionOperationType opType = (ConditionOperationType)Enum.Parse(typeof(ConditionOperationType), itemCondNav.Value, true);
+            ConditionOperationType opType = (ConditionOperationType)Enum.Parse(typeof(ConditionOperationType), ReadAttributeValue(itemCondNav, ConditionOperationAttribute, assessUri), true);
 
             if (opType == ConditionOperationType.Equals)
             {
@@ -267,7 +233,6 @@
             }
 
             // Go to condition parameters
-            itemCondNav.MoveToParent();
             // Compare values are read as the elements that follow ItemIdentity, so they must come
             // after it in the XML.
             itemCondNav.MoveToChild("ItemIdentity", LocksmithXml.CommonUri);
@@ -319,5 +284,36 @@
 
             return valueObject;
         }
+
+
+        // Select the element whose Name attribute matches; a missing element gives a null node and throws
+        private XPathNavigator SelectNamedElement(String elementName, String nameValue)
+        {
+            String searchXPath = assessBuild.QualifiedXPathRecursiveDescendant(true, elementName) + assessBuild.AttributeSearchString(LocksmithXml.CommonPrefix, "Name", true, nameValue);
+
+            return assessDoc.SelectSingleNode(searchXPath, assessDoc.NsMgr).CreateNavigator();
+        }
+
+
+        // Read an attribute value, then step the navigator back to the parent
+        private String ReadAttributeValue(XPathNavigator nav, String attributeName, String namespaceUri)
+        {
+            nav.MoveToAttribute(attributeName, namespaceUri);
+            String value = nav.Value;
+            nav.MoveToParent();
+
+            return value;
+        }
+
+
+        // Read a child element value, then step the navigator back to the parent
+        private String ReadChildValue(XPathNavigator nav, String childName)
+        {
+            nav.MoveToChild(childName, assessUri);
+            String value = nav.Value;
+            nav.MoveToParent();
+
+            return value;
+        }
     }
 }
